In implicit mode, PositionToIndex and PositionToIndexImplicitExtend each carry their own copy of the nearest-index search. Both place two candidates half a step either side of the position and keep the nearer one, with ties going left. IndexToPosition and IndexToPositionImplicitExtend also repeat the evenly spaced position formula. A later fix to the rounding or tie rule could easily land in one copy and not the other. The search and the formula should each live in one place, and every method should return exactly the indices, positions and Result values it returns today.

Both PositionToIndex and PositionToIndexImplicitExtend open their implicit branch the same way. Each declares HalfSpace, LeftIndex, RightIndex, LeftPosition and RightPosition, and sets HalfSpace to Spacing / 2. It truncates (Position - m_First ∓ HalfSpace) / Spacing to get the two candidates and maps both back to positions. It then keeps LeftIndex when its distance is less than or equal to RightIndex's. In the same way, IndexToPosition and IndexToPositionImplicitExtend both compute Index * Spacing + m_First for implicit axes. That is two copies of the search, about twenty lines each, and two copies of the formula.

The two search copies are not quite identical, and that decides the shape of the helper. PositionToIndex maps its candidates through IndexToPosition. For an index outside 0..NumElements-1 that returns Position 0, so an out-of-range candidate is judged as if it sat at 0. The extend variant maps through IndexToPositionImplicitExtend, which in implicit mode extrapolates for any index. Take First 400, Spacing 2, Position 399. The candidates are (int)(-2/2) = -1 and (int)(0/2) = 0. PositionToIndex sees -1 at 0, which is 399 away, and 0 at 400, which is 1 away, so it returns 0 with Result true. PositionToIndexImplicitExtend sees -1 at 398 and 0 at 400. Both are 1 away, the tie goes left, and it returns -1.

Because of that, I cannot simply have PositionToIndex call the extend version and then range-check the result. That would turn the 399 case from 0 into -1 and flip Result to false. Instead, the shared search becomes a private NearestImplicitIndex(Position, Extend). With Extend false it maps candidates through IndexToPosition exactly as today. With Extend true it uses the extrapolated position. Each public method keeps its own wrapper logic. PositionToIndex still sets Result only when Index lies in 0..NumElements-1. The extend variant still sets Result to true unconditionally.

The formula moves into a private ImplicitPosition(Index). IndexToPosition uses it inside its range check, IndexToPositionImplicitExtend uses it directly, and the helper's Extend branch uses it as well. Calling ImplicitPosition there instead of IndexToPositionImplicitExtend is equivalent. The search helper is only reached from implicit branches, and in implicit mode IndexToPositionImplicitExtend does nothing but evaluate that formula. This also avoids an out parameter and an ignored bool inside the helper.

The explanatory comment now in PositionToIndex is the truncation and tie rule with the 405 example. It moves onto the helper, because that is where the rule now lives. I add one sentence there about how out-of-range candidates are mapped in each mode, since that is the one place the two callers differ. The PositionToIndexImplicitExtend summary, with its 390 example, stays accurate: candidates -5 and -4 extrapolate to 390 and 392, and -5 wins.

The arithmetic keeps the same operands and order: HalfSpace from Spacing, then both truncating casts, then the same <= comparison. Results therefore stay identical bit for bit, including the degenerate cases. On a single-element implicit axis Spacing is 0. The division and cast behave today as they will afterwards, and I am deliberately not guarding that here, because that would change results. Spacing is still evaluated as many times as before, once for HalfSpace and once per division, plus once per mapped position.

FromRegionToEndRegion calls PositionToIndex and IndexToPosition and relies on the non-extended behaviour. With First 400, Spacing 2, 100 elements and values 590 and 700, it still gets 95 and 149, clamps 149 to 99, and reports 598 and NumPoints 5. Nothing outside these four methods needs to change, and no public signature changes. Existing uses such as IndexToPosition(3) on an implicit axis with First 10, Last 28 and 10 elements still yield 16, and IndexToPositionImplicitExtend(-1) still yields 8 with true.

A test should pin the spot where the two searches diverge: First 400, Spacing 2, Position 399. PositionToIndex should give 0 with true, and PositionToIndexImplicitExtend should give -1 with true. It should also pin the shared tie rule with Position 405 giving 2 from both methods, and 390 giving -5 from the extend variant with false from PositionToIndex. Together these checks would catch a helper that quietly used the wrong mapping for either caller.

@@ -520,31 +520,7 @@
 
             if (m_ImplicitData)
             {
-                double HalfSpace = 0.0;
-                double LeftPosition = 0.0;
-                double RightPosition = 0.0;
-                int LeftIndex = 0;
-                int RightIndex = 0;
-
-                HalfSpace = Spacing / 2;
-
-                // Truncates the two candidates half a step either side of Position, then keeps
-                // whichever maps nearer, with ties going left. Example: First 400, Spacing 2,
-                // Position 405 gives Left 2 (404) and Right 3 (406), both 1 away, so 2.
-                LeftIndex = (int)((Position - m_First - HalfSpace) / Spacing);
-                RightIndex = (int)((Position - m_First + HalfSpace) / Spacing);
-
-                IndexToPosition(LeftIndex, out LeftPosition);
-                IndexToPosition(RightIndex, out RightPosition);
-
-                if (Math.Abs(Position - LeftPosition) <= Math.Abs(Position - RightPosition))
-                {
-                    Index = LeftIndex;
-                }
-                else
-                {
-                    Index = RightIndex;
-                }
+                Index = NearestImplicitIndex(Position, false);
 
                 if (Index >= 0 && Index < NumElements)
                 {
@@ -685,7 +661,7 @@
 
                 if (m_ImplicitData)
                 {
-                    Position = Index * Spacing + m_First;
+                    Position = ImplicitPosition(Index);
                 }
                 else
                 {
@@ -709,28 +685,7 @@
 
             if (m_ImplicitData)
             {
-                double HalfSpace = 0.0;
-                double LeftPosition = 0.0;
-                double RightPosition = 0.0;
-                int LeftIndex = 0;
-                int RightIndex = 0;
-
-                HalfSpace = Spacing / 2;
-
-                LeftIndex = (int)((Position - m_First - HalfSpace) / Spacing);
-                RightIndex = (int)((Position - m_First + HalfSpace) / Spacing);
-
-                IndexToPositionImplicitExtend(LeftIndex, out LeftPosition);
-                IndexToPositionImplicitExtend(RightIndex, out RightPosition);
-
-                if (Math.Abs(Position - LeftPosition) <= Math.Abs(Position - RightPosition))
-                {
-                    Index = LeftIndex;
-                }
-                else
-                {
-                    Index = RightIndex;
-                }
+                Index = NearestImplicitIndex(Position, true);
                 Result = true;
             }
             else
@@ -752,7 +707,7 @@
 
             if (m_ImplicitData)
             {
-                Position = Index * Spacing + m_First;
+                Position = ImplicitPosition(Index);
             }
             else
             {
@@ -760,6 +715,48 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Position of Index on an implicit axis, with no range check.
+        /// </summary>
+        private double ImplicitPosition(int Index)
+        {
+            return Index * Spacing + m_First;
+        }
+
+        /// <summary>
+        /// Truncates the two candidates half a step either side of Position, then keeps whichever
+        /// maps nearer, with ties going left. Example: First 400, Spacing 2, Position 405 gives
+        /// Left 2 (404) and Right 3 (406), both 1 away, so 2. With Extend the candidates are
+        /// extrapolated; without it a candidate outside the axis maps to 0, as IndexToPosition
+        /// reports it.
+        /// </summary>
+        private int NearestImplicitIndex(double Position, bool Extend)
+        {
+            double HalfSpace = Spacing / 2;
+            int LeftIndex = (int)((Position - m_First - HalfSpace) / Spacing);
+            int RightIndex = (int)((Position - m_First + HalfSpace) / Spacing);
+            double LeftPosition = 0.0;
+            double RightPosition = 0.0;
+
+            if (Extend)
+            {
+                LeftPosition = ImplicitPosition(LeftIndex);
+                RightPosition = ImplicitPosition(RightIndex);
+            }
+            else
+            {
+                IndexToPosition(LeftIndex, out LeftPosition);
+                IndexToPosition(RightIndex, out RightPosition);
+            }
+
+            if (Math.Abs(Position - LeftPosition) <= Math.Abs(Position - RightPosition))
+            {
+                return LeftIndex;
+            }
+
+            return RightIndex;
         }
 
         /// <summary>
